The data tests simulate a restart of the game by hand in several places, and each place does it differently. One resets the engine and clears Progress and Saver, another clears only HighScore, the catalog test clears Catalog and Progress. Whether a later test sees stale state depends on which singletons each test happened to list. Text resources are loaded with the same cast chain twice, and repeated progress additions are written out call by call. A restart should mean the same thing everywhere, and the repeated steps should read as one intent, with no assertion weakened.

Each persistence test has the same shape. It prepares a clean state, works with a singleton, saves, pretends the game restarted, reloads, and asserts. The "pretend the game restarted" step is spelled out inline every time: Engine.Reset() followed by one or more lines that set a static instance field to null. The step before the first use is spelled out inline too. FreshSaves already does the engine reset for the first half, but the test still has to null its own singletons afterwards.

The trouble is that each test nulls a different set. The progress test clears Progress and Saver twice. The high score test clears HighScore twice. The catalog test clears Catalog and Progress, but not Saver or HighScore. None of these choices is deliberate. Each is just the set that test happened to need when it was written. These fields are static, and xunit runs the facts of one class one after another in the same process, so a singleton that one test leaves behind is still there for the next test unless someone nulls it. The header comment promises that static instance fields are set to null before GetInstance or CreateInstance. Today that is true only for the fields each test remembered.

I want one notion of a restart. That is a static Restart() that calls Engine.Reset() and then nulls Progress.instance, Saver.instance, HighScore.instance and Catalog.instance, the four singletons this file touches. FreshSaves then becomes "point the data path at a new temp folder, then Restart()". The first half of each persistence test calls FreshSaves() and goes straight to GetInstance or CreateInstance. The reload half calls Restart() and goes straight to GetInstance or CreateInstance. The order inside is the same as the current inline code: engine first, then the nulls. A reload still cannot reuse an object from memory, because the singleton it is about to rebuild is always among the ones cleared.

I also considered a restart helper that takes the singletons to clear as arguments, which would keep each test's current set exactly. I don't think that is worth it. The per-test sets are accidental, and keeping them through a parameter would keep the inconsistency. Clearing extra singletons only makes a test start from less carried-over state. The catalog test now also drops Saver and HighScore, and the other tests now also drop Catalog. Any code that touches those probably creates them again on demand through GetInstance, so for a test that does not use them this is just a cleaner start. The point to check is the catalog test. CatalogParser fills the catalog before Catalog.GetInstance() is called there, and Restart runs before the parser, exactly where the inline reset ran, so that order still holds.

The second duplication is the resource loading. The catalog test writes (Resources.Load(path, typeof(TextAsset)) as TextAsset).text twice, once for "GameConfig/Catalog" and once for "GameConfig/ENStrings". A small LoadText(path) that returns that expression removes the cast noise and keeps both calls on a single readable line. It is still a plain cast with `as`, so a missing asset still fails with a null dereference exactly as it does now. I am not changing how a missing resource shows up.

The third is repeated calls to Progress.instance.Add. The progress test writes the same line twice with Add and once with Use. The catalog test wraps Add in a for loop over five iterations. A helper AddProgress(id, type, times) that loops times times over Progress.instance.Add(id, type) covers both. The progress test becomes two calls, Add with 2 and Use with 1, and the catalog test becomes one call, Add with 5. The sequence of Add calls reaching Progress is identical. For the progress test that is Add, Add, Use for "consumableBullRush", which still leaves an amount of 1, and the assertion still expects "consumableBullRush:1". For the catalog test it is five Adds, and the assertion that the catalog item comes out at level 3 stays untouched.

I deliberately don't fold GetInstance or CreateInstance into Restart. Progress.GetInstance() is only ever called as a statement here, with the result read back through Progress.instance, and I don't want to rely on what it returns. More importantly, each test should still say which singleton it is about to rebuild. Restart clears things and the test decides what to create.

Here is one example to be concrete. Take the high score test's reload. Today it runs Engine.Reset(), HighScore.instance = null, HighScore.CreateInstance(). Afterwards it runs Restart(), which is Engine.Reset() and then nulling Progress, Saver, HighScore and Catalog, followed by HighScore.CreateInstance(). The table built from the ten scores still reloads as "p1:300", "p3:300", "p2:100", "p7:90", "p9:80", "p5:70", "p8:60", "p0:50", because the only difference is that three singletons the test never touches are also null.

The second example is the progress reload. Today it runs Engine.Reset(), nulls Progress and Saver, and calls Progress.GetInstance(). Afterwards, Restart() does the same plus nulling HighScore and Catalog. Then Load reads back what Save wrote. The goal string with braces, quotes, & and = still has to round-trip unchanged, and Saver.instance.Reset() still has to leave Get("goal01") null.

Two comments become stale and need mending. The header says FreshSaves "resets the engine" and that instance fields are nulled before GetInstance or CreateInstance. It should now say that FreshSaves restarts, and that Restart resets the engine and clears the four named singletons. The inline comment in the progress test describes "Resetting the engine and nulling the instances" as standing in for a fresh start. That step is now a single Restart() call, so the comment should name it, while keeping the point that Load can only see what Save wrote.

Nothing in the assertions moves. Every Assert stays with the same expected values, including CanBuy reporting HardCash while Buy succeeds, the parser's empty results for malformed input, and the per-item description and cost counts. The Recorder, Parse and NewItem helpers are unaffected. The change lives entirely in the setup and the simulated restarts.

The test coverage itself doesn't need new cases for this. The protection is structural. Any future persistence test that calls FreshSaves or Restart gets the same clean slate, instead of having to remember which static fields to clear. That was the actual weakness in the current lines.

@@ -1,10 +1,11 @@
 /*
  * Calls the game's data classes in-process: the node text parser, item purchases against the
  * economy, progress and saver persistence, the high score table, and the catalog loaded from its
- * resource. FreshSaves points the persistent data path at a new temp folder and resets the engine,
- * so saves from one test never reach another. Static instance fields are set to null before
- * GetInstance or CreateInstance. As a result, the second half of each persistence test really
- * reloads from disk instead of reusing the object in memory.
+ * resource. FreshSaves points the persistent data path at a new temp folder and restarts, so saves
+ * from one test never reach another. Restart resets the engine and sets the instance fields of
+ * Progress, Saver, HighScore and Catalog to null before the next GetInstance or CreateInstance. As
+ * a result, the second half of each persistence test really reloads from disk instead of reusing
+ * the object in memory.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,9 +33,27 @@
 		return r.calls;
 	}
 
+	// Stands in for a fresh start of the game: the engine is reset and every singleton these tests
+	// touch is dropped, so the next GetInstance or CreateInstance builds a new one.
+	static void Restart() {
+		Engine.Reset();
+		Progress.instance = null;
+		Saver.instance = null;
+		HighScore.instance = null;
+		Catalog.instance = null;
+	}
+
 	static void FreshSaves() {
 		Engine.persistentDataPath = Path.Combine(Path.GetTempPath(), "datatests-" + System.Guid.NewGuid());
-		Engine.Reset();
+		Restart();
+	}
+
+	static string LoadText(string path) {
+		return (Resources.Load(path, typeof(TextAsset)) as TextAsset).text;
+	}
+
+	static void AddProgress(string id, Progress.AddType type, int times) {
+		for (int i = 0; i < times; i++) Progress.instance.Add(id, type);
 	}
 
 	[Fact]
@@ -103,24 +122,18 @@
 	[Fact]
 	public void ProgressAndSaverAreKeptAcrossANewLoad() {
 		FreshSaves();
-		Progress.instance = null;
-		Saver.instance = null;
 		Progress.GetInstance();
 		// Two adds and one use leave a kept amount of 1.
-		Progress.instance.Add("consumableBullRush", Progress.AddType.Add);
-		Progress.instance.Add("consumableBullRush", Progress.AddType.Add);
-		Progress.instance.Add("consumableBullRush", Progress.AddType.Use);
+		AddProgress("consumableBullRush", Progress.AddType.Add, 2);
+		AddProgress("consumableBullRush", Progress.AddType.Use, 1);
 		Progress.instance.Save();
 		// Braces, quotes, & and = in the value check that the saver returns the text unchanged.
 		string goal = "Tasks{Task{id=\"a\"amountCurrent=\"5\"}} & x=y";
 		Saver.GetInstance().Put("goal01", goal);
 		Saver.instance.Save();
 
-		// Resetting the engine and nulling the instances stands in for a fresh start, so Load can
-		// only see what Save wrote.
-		Engine.Reset();
-		Progress.instance = null;
-		Saver.instance = null;
+		// Restart stands in for a fresh start, so Load can only see what Save wrote.
+		Restart();
 		Progress.GetInstance();
 		Progress.instance.Load();
 		Saver.GetInstance().Load();
@@ -133,7 +146,6 @@
 	[Fact]
 	public void HighScoreKeepsItsSizeSortedAndSaved() {
 		FreshSaves();
-		HighScore.instance = null;
 		HighScore.CreateInstance();
 		// Ten scores go into a table of eight. The ties at 300 keep their insertion order (p1
 		// before p3), and 20 and 10 are pushed out by later scores. Once the table is full, 10 no
@@ -145,8 +157,7 @@
 		Assert.False(HighScore.instance.CheckForAddition(10));
 		HighScore.instance.Save();
 
-		Engine.Reset();
-		HighScore.instance = null;
+		Restart();
 		HighScore.CreateInstance();
 		Assert.Equal(new[] { "p1:300", "p3:300", "p2:100", "p7:90", "p9:80", "p5:70", "p8:60", "p0:50" },
 			System.Array.ConvertAll(HighScore.instance.entries, e => e.name + ":" + e.score));
@@ -157,14 +168,12 @@
 
 	[Fact]
 	public void CatalogFromDataFileFollowsProgress() {
-		Engine.Reset();
-		Catalog.instance = null;
-		Progress.instance = null;
-		new CatalogParser().Start((Resources.Load("GameConfig/Catalog", typeof(TextAsset)) as TextAsset).text);
+		Restart();
+		new CatalogParser().Start(LoadText("GameConfig/Catalog"));
 		Catalog catalog = Catalog.GetInstance();
 		Assert.Equal(new[] { "dragonRed", "dragonBlue" }, catalog.GetItemsByTag("dragon").ConvertAll(i => i.id));
 		StringParser sp = new StringParser();
-		sp.Start((Resources.Load("GameConfig/ENStrings", typeof(TextAsset)) as TextAsset).text);
+		sp.Start(LoadText("GameConfig/ENStrings"));
 		// For every item in these tags there are levelMax + 1 description ids and levelMax cost
 		// values, and every description id exists in the English strings.
 		foreach (string tag in new[] { "dragon", "level", "consumable", "upgrade", "hardCash" })
@@ -177,7 +186,7 @@
 		Progress.GetInstance();
 		// Five bull rushes are added, yet the catalog item's level after FillAcordingToProgress
 		// comes out as 3.
-		for (int i = 0; i < 5; i++) Progress.instance.Add("consumableBullRush", Progress.AddType.Add);
+		AddProgress("consumableBullRush", Progress.AddType.Add, 5);
 		catalog.FillAcordingToProgress();
 		Assert.Equal(3, catalog.Search("consumableBullRush").level);
 	}
